A parsed volume reports its size only in bytes and its strip size only as a raw StripSizeEnum exponent (documented as "(1 << Number) KB"). Every consumer that wants the strip size in bytes, the volume capacity in logical sectors, or the strip size in sectors has to redo the shift and division, and has to handle a missing or zero sector size. The volume should expose these derived figures itself, computed once when the status is parsed. They should be empty when the inputs needed to compute them are unknown, and parsing and existing values must not change.

Today `Parse` fills the volume's fields one to one from the JSON reply. `_TotalSize` is a byte count. `_StripSize` is a `StripSizeEnum`, and its doc comment says the value is an exponent: "StripSize given in KB. Number = (1 << Number) KB". `_PhysicalSectorSize` and `_LogicalSectorSize` are nullable because the reply may carry JSON null for them. Nothing in the class relates these values to one another, so the geometry of the volume stays implicit.

That gap matters. Any code that wants to show or check a strip size in bytes has to know the exponent rule from a comment. It has to cast the enum, shift, and multiply by 1024. Code that wants capacity in sectors has to divide `TotalSize` by `LogicalSectorSize`, and it has to remember that the sector size can be null, and could in principle be zero. Each caller would get those corners right or wrong on its own. The class that parses the reply is the natural place to derive these values once.

I will add three read-only values in the same style as the existing properties, each a private backing field plus a getter. `TotalLogicalSectors` is the volume size in logical sectors. `StripSizeInBytes` is the strip size in bytes. `StripSizeInLogicalSectors` is the strip size in logical sectors. All three are nullable `UInt64?`. The sector-based ones cannot be computed without a logical sector size. The byte value cannot be computed when the exponent is out of range.

I compute them at the end of the required-field block in `Parse`, right after `_BadBlocks`. That is where `_TotalSize`, `_StripSize` and `_LogicalSectorSize` have all just been set. Storing the results in fields keeps the class a plain snapshot of the parsed reply, like everything else in it, instead of mixing stored and computed getters. The Extended1 fields that follow are independent of this and keep their order and behaviour.

The arithmetic goes into a small private region of static helpers after the `IRstDataType<JObject>` region. `ComputeStripSizeInBytes` casts the enum to `Int32` and adds a shift of 10 for KB. It returns null if the exponent is negative or if the total shift would exceed 63, so `1UL << shift` can never overflow or wrap. `ToLogicalSectors` divides with truncation and returns null when the sector size is null or zero. `ToWholeLogicalSectors` does the same but also returns null when the byte count is not an exact multiple of the sector size. A strip that is not a whole number of sectors is meaningless to report as a sector count, whereas a total size is reasonably floored.

Here is an example. Take a reply with a `TotalSize` of 1000204886016, a `LogicalSectorSize` of 512, and a `StripSize` whose numeric value is 7. Today the object exposes exactly those three raw values and nothing more. After the change it also gives `TotalLogicalSectors` = 1953525168, `StripSizeInBytes` = 131072 (1 << 7 KB, i.e. 128 KB), and `StripSizeInLogicalSectors` = 256. With a `LogicalSectorSize` of 4096, the strip becomes 32 sectors.

Now take the same reply with `"LogicalSectorSize": null`. `_LogicalSectorSize` is null as before. `StripSizeInBytes` is still 131072, because it does not depend on the sector size. `TotalLogicalSectors` and `StripSizeInLogicalSectors` are both null, not a division by a defaulted zero. I will extend the `LogicalSectorSize` doc comment to say so, because that property now determines whether two other values exist.

The other choice the code suggests is to put these as computed getters directly on the existing properties, or to change `StripSize` itself to bytes. Changing `StripSize` is out of the question. It is part of `IVolumeVolatile`, and consumers rely on the enum. A second, derived member leaves it intact. I will rewrite the garbled "Number = (1 << Number) KB" line so that it states the rule plainly and points to the new byte value.

The new members live on `VolumeVolatile` only. `IVolumeVolatile` is probably defined in the separate interfaces library, and the data layer hands volumes out through `FetchObjectList<IVolumeVolatile, VolumeVolatile>`. Surfacing the values through the interface would need a change to that contract and its other implementers, if any, which has to be checked. I keep this step confined to the concrete type, so nothing that compiles against the interface today is affected.

One edge case is the mapping of `StripSizeEnum` to its numeric exponent. I rely on the documented convention that the enum's numeric value is the power of two in KB. If the enum has a member whose value breaks that rule, for example a sentinel with a large or negative value, the range check yields null rather than a bogus huge number. A sentinel at a small value would still map to a size, though. Whether such a member exists should probably be confirmed against the enum definition.

Other cases: a zero logical sector size is treated like an unknown one. A `TotalSize` of 0 gives 0 sectors when the sector size is known. An unparseable field still throws from `TypeConverter.Parse` exactly as before, because the helpers only run after all required fields have been parsed successfully. `Parse` sets every derived field each time it runs, so reparsing the same object with a reply that lacks a sector size clears the old sector values rather than leaving stale ones.

Tests should pin down several things with a volume record. Feed a strip exponent of 7 and a logical sector size of 512, and assert 131072 bytes and 256 sectors. Feed a null logical sector size, and assert that the two sector values are null while the byte value is still filled. Feed a logical sector size of 0, and assert both sector values are null. Feed a sector size that does not divide the strip, and assert only the strip sector count is null. Finally, assert that `TotalLogicalSectors` floors rather than rounds. The existing assertions on the raw properties must keep passing unchanged, which confirms that parsing itself has not moved.

@@ -58,6 +58,16 @@
 				get { return _TotalSize; }
 			}
 
+			private UInt64? _TotalLogicalSectors;
+			/// <summary>
+			/// Gets the total size of the volume in logical sectors, rounded down.
+			/// Null if the logical sector size is unknown or zero.
+			/// </summary>
+			public UInt64? TotalLogicalSectors
+			{
+				get { return _TotalLogicalSectors; }
+			}
+
 			private RaidLevelEnum _RaidLevel;
 			/// <summary>
 			/// Volume RAID level.
@@ -87,12 +97,33 @@
 
 			private StripSizeEnum _StripSize;
 			/// <summary>
-			/// StripSize given in KB.
-			/// Number = (1 << Number) KB
+			/// StripSize given as a power of two in KB:
+			/// the strip holds (1 << StripSize) KB. See StripSizeInBytes for the value in bytes.
 			/// </summary>
 			public StripSizeEnum StripSize
 			{
 				get { return _StripSize; }
+			}
+
+			private UInt64? _StripSizeInBytes;
+			/// <summary>
+			/// Gets the strip size in bytes, derived from StripSize.
+			/// Null if the StripSize value does not describe a size representable in 64 bits.
+			/// </summary>
+			public UInt64? StripSizeInBytes
+			{
+				get { return _StripSizeInBytes; }
+			}
+
+			private UInt64? _StripSizeInLogicalSectors;
+			/// <summary>
+			/// Gets the strip size in logical sectors.
+			/// Null if the strip size or the logical sector size is unknown, the sector size is zero,
+			/// or the strip is not a whole number of logical sectors.
+			/// </summary>
+			public UInt64? StripSizeInLogicalSectors
+			{
+				get { return _StripSizeInLogicalSectors; }
 			}
 
 			private Boolean _IsInitialized;
@@ -118,7 +149,8 @@
 
 			private UInt32? _LogicalSectorSize;
 			/// <summary>
-			/// Gets the logical sector size.
+			/// Gets the logical sector size in bytes.
+			/// If it is null or zero, TotalLogicalSectors and StripSizeInLogicalSectors are null as well.
 			/// </summary>
 			public UInt32? LogicalSectorSize
 			{
@@ -182,6 +214,11 @@
 				_LogicalSectorSize = data["LogicalSectorSize"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("LogicalSectorSize"));
 				_BadBlocks = data["BadBlocks"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("BadBlocks"));
 
+				// Derived geometry, computed from the values parsed above
+				_TotalLogicalSectors = ToLogicalSectors(_TotalSize, _LogicalSectorSize);
+				_StripSizeInBytes = ComputeStripSizeInBytes(_StripSize);
+				_StripSizeInLogicalSectors = _StripSizeInBytes.HasValue ? ToWholeLogicalSectors(_StripSizeInBytes.Value, _LogicalSectorSize) : null;
+
 				// RstClient_T20_GetVolumeStatus_Extended1
                 _MigrationProgress = !data.ContainsKey("MigrationProgress") || data["MigrationProgress"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("MigrationProgress"));
                 _VerifyErrors = !data.ContainsKey("VerifyErrors") || data["VerifyErrors"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("VerifyErrors"));
@@ -189,6 +226,55 @@
 			}
 
 			#endregion
+
+			#region Geometry helpers
+
+			/// <summary>
+			/// Strip sizes are expressed in KB, i.e. 1 << 10 bytes.
+			/// </summary>
+			private const Int32 KiloByteShift = 10;
+
+			/// <summary>
+			/// Converts a StripSize value, an exponent giving (1 << StripSize) KB, into bytes.
+			/// Returns null if the result does not fit into 64 bits.
+			/// </summary>
+			private static UInt64? ComputeStripSizeInBytes(StripSizeEnum stripSize)
+			{
+				Int32 exponent = (Int32)stripSize;
+				if (exponent < 0 || exponent + KiloByteShift > 63)
+				{
+					return null;
+				}
+				return 1UL << (exponent + KiloByteShift);
+			}
+
+			/// <summary>
+			/// Converts a byte count into logical sectors, rounding down.
+			/// Returns null if the sector size is unknown or zero.
+			/// </summary>
+			private static UInt64? ToLogicalSectors(UInt64 bytes, UInt32? logicalSectorSize)
+			{
+				if (!logicalSectorSize.HasValue || logicalSectorSize.Value == 0)
+				{
+					return null;
+				}
+				return bytes / logicalSectorSize.Value;
+			}
+
+			/// <summary>
+			/// Converts a byte count into logical sectors only if it is a whole multiple of the sector size.
+			/// Returns null otherwise, or if the sector size is unknown or zero.
+			/// </summary>
+			private static UInt64? ToWholeLogicalSectors(UInt64 bytes, UInt32? logicalSectorSize)
+			{
+				if (!logicalSectorSize.HasValue || logicalSectorSize.Value == 0 || bytes % logicalSectorSize.Value != 0)
+				{
+					return null;
+				}
+				return bytes / logicalSectorSize.Value;
+			}
+
+			#endregion
 		}
 	}
 }
